Firehose analytics events are lost whenever an upload goes wrong. If the call fails, the whole batch is thrown away, and if Firehose refuses only some records, we log success and lose those too. A busy stretch can also build a batch larger than Firehose accepts.

Undelivered events should be kept and sent again at growing intervals, and no upload should exceed the service limits. Memory must stay bounded: oversized events, events that keep failing, and the oldest of a very long backlog may be dropped, with a log message. Pausing or quitting should still flush immediately.

The weak point is the upload callback. It clears the records of the request that has just finished before it looks at the outcome, then logs either "aws success" or the exception. By that time `req` already points at a fresh request, so nothing else holds the old records. A failed call therefore costs every event in that batch, and the only trace is a log line.

There is a quieter loss beside it. `PutRecordBatch` is not all or nothing: the call can return normally while individual records are refused, typically under throttling. The response reports this through `FailedPutCount` and a per-record `ErrorCode`. The present callback looks only at `Exception`, so a batch of four with one refused record logs "aws success" and the refused one disappears.

The third problem is size. `add` appends to `req` without any bound, and `sendData` sends whatever has gathered. Firehose documents a maximum of 500 records and 4 MB per call, and 1,000 KB per record. Once failed records are kept, the queue grows during an outage, so this limit stops being a rare concern. Retrying without splitting would build a request that can never succeed.

The smallest fix would be to move the `Clear` call into the success branch and add the failed request's records back to `req`. I decide against that because each `Record` wraps a `MemoryStream`, and the SDK has probably read or closed it while building the first request. Sending it again risks an empty body or an error. Keeping the bytes and creating a new stream for each attempt avoids depending on what the SDK does with the old one.

So the queue becomes a list of `PendingRecord`, each holding its bytes and a count of failed attempts, and the request becomes a local built at send time. `sendData` notes how many records are waiting and hands them out batch by batch. `takeBatch` removes records from the front, so two uploads in flight never share a record and an event added during an upload simply waits in `pending`.

For the batch size I use 500 records and 2 MB of raw bytes. The second figure is deliberately half of the documented 4 MB, because the bytes travel base64 encoded and grow by about a third. The loop in `takeBatch` must always take at least one record, or `sendData` would spin. It does, because `add` turns away anything above 1000 * 1024 bytes, which is well under the batch limit.

Turning away an oversized record in `add` is a visible difference, but a beneficial one. Today such a record goes into the request and can get the whole batch refused along with it. Now it alone is dropped, with an error giving its size. Since `add` simply returns, the caller most likely continues as usual with whatever else it does for the event.

Take three events queued while the network is down. Under the present lines the request carries three records, the callback empties it and logs the exception, and nothing is left for the next flush. Under the new lines `getUndelivered` returns the whole batch, each record's `attempts` becomes 1, all three go back to the front of `pending`, and the next timed send is held off for 3 seconds. A second failure makes the wait 6 seconds, then 12, up to 60.

Take 1200 small events gathered in one interval. Today they form one request of 1200 records, which is above the documented 500, so the service should refuse it and all 1200 are lost. With the new code `sendData` sends batches of 500, 500 and 200. If only the second fails, only its 500 records return to the queue.

The growing wait needs care because several batches can fail together. If each of them lengthened it, one bad flush with a long backlog would jump straight to the maximum. `retryLater` therefore extends the wait only when the current one has already run out. I measure it with `Time.realtimeSinceStartup`, so a changed time scale does not distort it. A fully accepted batch resets both `failedSends` and `nextSendTime`, since it shows that the service is reachable again.

Only the `process` coroutine honours the wait. Pausing and quitting call `sendData` directly, and I want those to keep sending at once, because the app may never get another chance. The cost is that a pause during an outage uses up one attempt for each waiting record. What is still undelivered when the process ends is lost, as it is now. Saving it to disk would raise questions about duplicates and stale files that deserve their own decision.

Retention has to be bounded in two ways. A record is given up after its tenth failed attempt, so one that the service will never take cannot circulate forever. The queue holds at most 5000 records, and `trimPending` drops from the front, which is where the oldest normally sit. Both cases are logged with a count, so the loss is no longer silent.

Delivery order can change slightly. When two batches of the same flush fail, the one whose callback runs last ends up in front. A timeout can also hide a successful delivery, in which case the retry produces a duplicate. I accept both: some duplication is the usual price of retrying. The list is touched without locking, which relies on the SDK running callbacks on the main thread. That is its default as far as I know, and worth confirming.

A test should use a stubbed client and pin down several things: a failed call leaves the same bytes queued; a response with one `ErrorCode` among four requeues exactly that record and logs "aws 1 of 4 records not accepted"; 1200 records give three requests; and a tenth failure removes the record. It should also check that a timed flush before `nextSendTime` sends nothing, while a pause at the same moment does send. The stream name and the newline-terminated JSON should come out exactly as they do today.

@@ -1,9 +1,11 @@
 /*
  * Delivers each analytics event two ways: as a CustomEvent recorded by the AWS Mobile Analytics
- * manager, and as a newline-terminated JSON record queued in a Kinesis Firehose batch request. The
- * pending batch is held in req. add creates it on demand and appends to it, while sendData starts
- * an asynchronous upload and swaps in a fresh request. The process coroutine started in Awake
- * flushes every three seconds, and pausing, quitting or disabling the component flushes too. A
+ * manager, and as a newline-terminated JSON record queued for Kinesis Firehose. Records waiting for
+ * upload are held in pending. add appends to it, while sendData splits it into batches that Firehose
+ * accepts and starts an asynchronous upload for each. Records that were not delivered return to
+ * pending and are retried after a growing wait, until they have failed too often or the queue is
+ * full. The process coroutine started in Awake flushes every three seconds unless such a wait is
+ * running, and pausing, quitting or disabling the component flushes at once. A
  * client ID kept in PlayerPrefs and a session ID generated once per instance are attached to every
  * event.
  */
@@ -26,7 +28,31 @@
 public class Analytics_AWS : Singleton<Analytics_AWS>
 {
 	AmazonKinesisFirehoseClient firehoseClient;
-	PutRecordBatchRequest req;
+
+	// Firehose takes at most 500 records and 4 MB per call, and 1,000 KB per record. The batch size
+	// stays at half of that, because the bytes grow when they are base64 encoded for sending.
+	const int MAX_BATCH_RECORDS = 500;
+	const int MAX_BATCH_BYTES = 2 * 1024 * 1024;
+	const int MAX_RECORD_BYTES = 1000 * 1024;
+
+	// Bounds on what is kept while records cannot be delivered.
+	const int MAX_PENDING_RECORDS = 5000;
+	const int MAX_SEND_ATTEMPTS = 10;
+
+	// Seconds between timed flushes, and the longest wait after repeated failures.
+	const float FLUSH_INTERVAL = 3f;
+	const float MAX_RETRY_DELAY = 60f;
+
+	// Keeps the bytes rather than a stream, so that every attempt can read them from the start.
+	class PendingRecord
+	{
+		public byte[] bytes;
+		public int attempts;
+	}
+
+	readonly List<PendingRecord> pending = new List<PendingRecord>();
+	int failedSends;
+	float nextSendTime;
 
 
 	private MobileAnalyticsManager analyticsManager;
@@ -86,36 +112,129 @@
 
 	void sendData()
     {
-		if (req == null || req.Records.Count <= 0)
-        {
-            return;
-        }
-
+		// Counts only what is queued now, so records that come back are left for a later flush.
+		int remaining = pending.Count;
+		while (remaining > 0)
+		{
+			List<PendingRecord> batch = takeBatch();
+			remaining -= batch.Count;
+			sendBatch(batch);
+		}
+	}
+
+	// Removes the oldest records that fit in one call. add refuses records above MAX_RECORD_BYTES,
+	// so at least one always fits.
+	List<PendingRecord> takeBatch()
+	{
+		int count = 0;
+		int bytes = 0;
+		while (count < pending.Count && count < MAX_BATCH_RECORDS
+			&& bytes + pending[count].bytes.Length <= MAX_BATCH_BYTES)
+		{
+			bytes += pending[count].bytes.Length;
+			count++;
+		}
+
+		List<PendingRecord> batch = pending.GetRange(0, count);
+		pending.RemoveRange(0, count);
+		return batch;
+	}
+
+	void sendBatch(List<PendingRecord> batch)
+	{
+		PutRecordBatchRequest req = new PutRecordBatchRequest();
 		req.DeliveryStreamName = "darkmoonfirehose";
+		foreach (PendingRecord record in batch)
+		{
+			req.Records.Add(new Record { Data = new MemoryStream(record.bytes) });
+		}
 
 		firehoseClient.PutRecordBatchAsync(req, responseObject =>
 			{
-				// Clears the records of the batch that was sent. Events added meanwhile go to the
-				// new request created below, not this one.
+				// Clears the streams of the finished request. A retry builds new ones from the
+				// bytes kept in batch.
 				responseObject.Request.Records.Clear();
-				if (responseObject.Exception == null)
+
+				List<PendingRecord> undelivered = getUndelivered(batch, responseObject.Exception, responseObject.Response);
+				if (responseObject.Exception != null)
+					Debug.Log("aws " + responseObject.Exception + "\n");
+				else if (undelivered.Count > 0)
+					Debug.Log("aws " + undelivered.Count + " of " + batch.Count + " records not accepted");
+				else
 					Debug.Log("aws success");
+
+				if (undelivered.Count > 0)
+				{
+					retryLater(undelivered);
+				}
 				else
-					Debug.Log("aws " + responseObject.Exception + "\n");
+				{
+					failedSends = 0;
+					nextSendTime = 0f;
+				}
 			});
-
-		req = new PutRecordBatchRequest();
-		req.DeliveryStreamName = "darkmoonfirehose";
+	}
+
+	// A failed call delivers nothing. A successful one can still refuse single records, which are
+	// marked with an error code at the same index as in the request.
+	List<PendingRecord> getUndelivered(List<PendingRecord> batch, System.Exception exception, PutRecordBatchResponse response)
+	{
+		if (exception != null)
+			return batch;
+
+		List<PendingRecord> undelivered = new List<PendingRecord>();
+		if (response.FailedPutCount == 0)
+			return undelivered;
+
+		for (int i = 0; i < batch.Count && i < response.RequestResponses.Count; i++)
+		{
+			if (!string.IsNullOrEmpty(response.RequestResponses[i].ErrorCode))
+				undelivered.Add(batch[i]);
+		}
+		return undelivered;
+	}
+
+	void retryLater(List<PendingRecord> undelivered)
+	{
+		List<PendingRecord> retry = new List<PendingRecord>();
+		foreach (PendingRecord record in undelivered)
+		{
+			record.attempts++;
+			if (record.attempts < MAX_SEND_ATTEMPTS)
+				retry.Add(record);
+		}
+		if (retry.Count < undelivered.Count)
+			Debug.LogError("Analytics_AWS.retryLater: Dropped " + (undelivered.Count - retry.Count) + " records that failed too often.");
+
+		pending.InsertRange(0, retry);
+		trimPending();
+
+		// Batches of one flush tend to fail together; only the first of them lengthens the wait.
+		if (Time.realtimeSinceStartup < nextSendTime)
+			return;
+		failedSends++;
+		nextSendTime = Time.realtimeSinceStartup +
+			Mathf.Min(FLUSH_INTERVAL * Mathf.Pow(2f, failedSends - 1), MAX_RETRY_DELAY);
+	}
+
+	// Drops records from the front of the queue, where the oldest are, once it is too long.
+	void trimPending()
+	{
+		int excess = pending.Count - MAX_PENDING_RECORDS;
+		if (excess <= 0)
+			return;
+		pending.RemoveRange(0, excess);
+		Debug.LogWarning("Analytics_AWS.trimPending: Queue is full, dropped " + excess + " oldest records.");
 	}
 
 	IEnumerator process()
 	{
 		while (true)
 		{
-			// Loops for as long as the coroutine runs, checking the queue every three seconds;
-			// sendData repeats the empty check.
-			yield return new WaitForSeconds(3f);
-			if (req == null || req.Records.Count <= 0)
+			// Loops for as long as the coroutine runs, checking the queue every three seconds.
+			// After a failed send nothing goes out from here until nextSendTime.
+			yield return new WaitForSeconds(FLUSH_INTERVAL);
+			if (pending.Count <= 0 || Time.realtimeSinceStartup < nextSendTime)
 			{
 				continue;
 			}
@@ -126,16 +245,16 @@
 
 	void add(Dictionary<string, System.Object> data)
 	{
-		if (req == null)
-		{
-			req = new PutRecordBatchRequest();
-		}
-
-		req.DeliveryStreamName = "darkmoonfirehose";
-
-		MemoryStream stream = new MemoryStream(
-		System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data) + "\n"));
-		req.Records.Add(new Record { Data = stream });
+		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data) + "\n");
+		if (bytes.Length > MAX_RECORD_BYTES)
+		{
+			// Firehose would refuse the whole batch because of this one record.
+			Debug.LogError("Analytics_AWS.add: Dropped a record of " + bytes.Length + " bytes, which is too large.");
+			return;
+		}
+
+		pending.Add(new PendingRecord { bytes = bytes });
+		trimPending();
 	}
 
     public void sendEvent(string eventName, Dictionary<string, System.Object> data, Dictionary<string, System.Object> metrics, Dictionary<string, System.Object> commonData)
@@ -247,12 +366,15 @@
     void OnApplicationPause(bool pauseStatus)
     {
        
-        // Runs for any pauseStatus, so the queue is flushed on both pause and resume.
+        // Runs for any pauseStatus, so the queue is flushed on both pause and resume. The retry
+        // wait is ignored, because a paused app may never come back.
         sendData();
     }
 
     void OnApplicationQuit()
     {
+        // Last chance to send, so the retry wait is ignored here too. Records still undelivered
+        // when the process ends are lost.
         sendData();
         Debug.Log("Application ending after " + Time.time + " seconds");
     }
